Every ArrayDBCreateParams value says that the array DB is HMI accessible and HMI writable, and a caller has no way to ask for anything else. An array DB that should be hidden from the HMI, or only readable there, therefore cannot be described.

Callers should be able to state both HMI settings when they create the value. Asking for an array DB that is writable but not accessible makes no sense and should be rejected with an ArgumentException. Existing calls must keep compiling and must still get both settings as true.

ArrayDBCreateParams carries two HMI settings, HMIAccessible and HmiWritable, but neither is a real choice today. The only parameterized constructor assigns true to both at its end, and the properties are get-only, so a constructed value cannot be changed afterwards. The comment above the assignments says as much. The struct offers the settings to whoever reads it, yet gives whoever fills it no say in them.

This matters because the block factory does read both properties when it creates an array DB. The consuming side already treats them as input, so the gap is in how the value is built. Once a caller can supply false, the factory receives it through the same properties as before. How it applies a false value still has to be checked, because no value from this constructor has carried one so far.

I want a second constructor that takes all seven values, with hmiAccessible and hmiWritable as the last two and no optional parameters. The existing constructor keeps its signature and its defaults, and delegates to the new one with true for both flags. The argument checks and property assignments then live in one body, so the two constructors cannot drift apart.

The obvious alternative is to append two optional parameters to the existing constructor. That would compile for the current callers, but it changes the compiled signature, and this struct is used from several projects, so any assembly that is not rebuilt would fail to find the constructor. It also makes it easy to pass only hmiAccessible as false and leave hmiWritable at its default of true, which is the very combination that should not exist. Requiring both flags together makes the caller decide on both.

The other alternative is to give the properties setters. I reject that because the struct is copied whenever it is passed by value, so setting a flag on a copy would silently leave the other copies alone. Independent setters would also make it hard to enforce a rule that involves both flags, since an intermediate state could be invalid. Get-only properties filled by a constructor keep the value consistent from the moment it exists.

The rule itself is simple: an array DB that the HMI cannot access cannot be written from the HMI either. I throw an ArgumentException for that pair, just as the constructor already does for a lower bound other than 0. Quietly turning hmiWritable to false would hide a contradictory request from the caller. The check comes after the type name and lower bound checks, so a call with several bad arguments still reports the earlier problem first. The remaining three combinations are all accepted.

Two inputs show the effect. With the type name "Int", bounds 0 and 9, false for hasNamespace and null for internalData, the present constructor yields HMIAccessible true and HmiWritable true, and it still does so through the delegation. If the caller wants the same array DB readable but not writable, there is no constructor call for that today. With the longer constructor and the flags true and false, the value has HMIAccessible true and HmiWritable false, while the flags false and true raise the ArgumentException.

Existing calls are not affected. Callers pass either four or five arguments, and the new constructor needs seven, so overload resolution can only pick the existing one for them. A default value of the struct runs neither constructor and has both flags false, as it does now. That state also satisfies the rule, so the remark I put on HmiWritable, that it is true only if HMIAccessible is also true, holds for every value of the struct.

A test should pin down that the shorter constructor gives true for both flags, with and without the optional arguments. It should construct the three valid flag combinations and read both properties back, which would also catch the two flags being swapped. It should expect an ArgumentException for writable without accessible, and confirm that a lower bound of 1 together with that invalid pair still reports the lower bound message. Finally, an empty type name should keep giving an ArgumentNullException through both constructors.

@@ -12,7 +12,8 @@
     public struct ArrayDBCreateParams
     {
         /// <summary>
-        /// Parameterized constructor.
+        /// Parameterized constructor for an array DB that is both HMI accessible and HMI writable.
+        /// Use the constructor with the HMI parameters to choose other settings.
         /// </summary>
         /// <param name="typeName">The name of the type to connect/create the array db to.</param>
         /// <param name="lowerBound">Array lower boud</param>
@@ -21,6 +22,33 @@
         /// <param name="internalData">internal data which does not appear in the UI,
         /// but which is applied in the primary method</param>
         public ArrayDBCreateParams(string typeName, int lowerBound, int upperBound, bool hasNamespace = false, InternalData internalData = null)
+            : this(typeName, lowerBound, upperBound, hasNamespace, internalData, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Parameterized constructor which also takes the HMI settings of the array DB.
+        /// </summary>
+        /// <param name="typeName">The name of the type to connect/create the array db to.</param>
+        /// <param name="lowerBound">Array lower bound, must be 0</param>
+        /// <param name="upperBound">Array upper bound</param>
+        /// <param name="hasNamespace">Set to true if the type has an 'outer' namespace.</param>
+        /// <param name="internalData">internal data which does not appear in the UI,
+        /// but which is applied in the primary method. May be null.</param>
+        /// <param name="hmiAccessible">Set to true if the array DB is to be HMI accessible.</param>
+        /// <param name="hmiWritable">Set to true if the array DB is to be HMI writable.
+        /// This requires <paramref name="hmiAccessible"/> to be true as well.</param>
+        /// <exception cref="ArgumentNullException">The type name is null or empty.</exception>
+        /// <exception cref="ArgumentException">The lower bound is not 0, or the array DB is to be
+        /// HMI writable without being HMI accessible.</exception>
+        public ArrayDBCreateParams(
+            string typeName,
+            int lowerBound,
+            int upperBound,
+            bool hasNamespace,
+            InternalData internalData,
+            bool hmiAccessible,
+            bool hmiWritable)
         {
             // An empty type name is rejected the same way as null, with an ArgumentNullException.
             if (string.IsNullOrEmpty(typeName))
@@ -30,15 +58,20 @@
             if (lowerBound != 0)
                 throw new ArgumentException("As of V12SP1, lowerBound must be 0");
 
+            // The HMI cannot write to a block which it cannot access, so this combination is rejected
+            // instead of being corrected silently.
+            if (hmiWritable && !hmiAccessible)
+                throw new ArgumentException("hmiWritable cannot be true when hmiAccessible is false");
+
             this.TypeName = typeName;
             this.LowerBound = lowerBound;
             this.UpperBopund = upperBound;
             this.HasNamespace = hasNamespace;
             this.InternalData = internalData;
-            // Both HMI flags always start as true. The properties are get-only, so a constructed
-            // value cannot change them.
-            this.HMIAccessible = true;
-            this.HmiWritable = true;
+            // The properties are get-only, so the HMI flags of a constructed value stay as they
+            // are passed in here.
+            this.HMIAccessible = hmiAccessible;
+            this.HmiWritable = hmiWritable;
         }
 
         /// <summary>
@@ -74,6 +107,9 @@
         /// <summary>
         /// Gets a value indicating whether the array DB will be HMI writable.
         /// </summary>
+        /// <remarks>
+        /// This is true only if <see cref="HMIAccessible"/> is also true.
+        /// </remarks>
         public bool HmiWritable { get; }
     }
 }
